When the Markaz3 tree fails to load, the failure says little about the data behind it. A parent whose code has an unexpected length passes silently for a node without children, and an unknown parent or a row with a missing value gives no hint of which record is at fault. Errors should identify the record and the problem; callers should still get an empty list.

Finding the child length for a parent ends in a comparison with LenTaMo1. If it matches, the length is 0, which is right for the deepest level. If it does not match, nothing happens at all, and the method carries on as though the parent were just such a leaf. A badly coded record and a genuine leaf therefore look identical, and nobody learns that the data needs repair. A null parent code also gets no treatment of its own here. It probably travels on into a command parameter, where SqlClient treats a null value as a parameter that was never supplied, so the failure talks about the query and not about the id.

The row mapping has the same weakness in another form. ChildCount is read with GetInt32 straight after the node is created, and that getter throws on NULL with a general message naming neither record nor column. Name is probably read in the same manner a little further on. One incomplete row costs the whole level, so knowing which row it is matters.

I want to throw exceptions that carry the facts and let them take the route failures already take. The public methods probably catch everything, log it and return an empty list, which I should confirm, because the new exceptions rely on it. Skipping the incomplete row or substituting a zero or an empty name would be friendlier on the surface, but it would change what the tree shows and hide the fault, so I leave that alone. For rows I check the two columns before building the node, in the order ChildCount then Name. Code needs no check if the queries filter on its length, since a NULL code would not pass such a filter.

Suppose the three lengths are 2, 4 and 6, and record 40 has the code 12345. At present none of the comparisons holds, the length remains 0 and no error arises. With the change, the message says that the code '12345' of record 40 has length 5 and that 2, 4 or 6 was expected. A parent with code 123456 still gets length 0 and raises nothing. For a row with id 7, code 1201 and a NULL ChildCount, GetInt32 now fails anonymously; afterwards the message gives record 7, code 1201 and ChildCount.

A null parent code can mean that the id has no record or that the record has no code, so the message has to allow for both. An empty code is not null and should keep its present path. Tests should pin down the wrong length, the unknown id and a NULL in each of the two columns, checking that the logged text identifies the record and the list is empty. They should also confirm that a deepest-level parent logs nothing, since opening a leaf is ordinary use.

@@ -116,8 +116,22 @@
                                 {
                                     lengthOfCode = 0;
                                 }
+                                else
+                                {
+                                    // Not a leaf but a badly coded record, so it must not pass
+                                    // silently for a node without children.
+                                    throw new InvalidOperationException(
+                                        $"Code_Markaz3 '{parentCode}' of tbl_axMarkaz3 record {id} has length {parentCode.Length}; " +
+                                        $"expected {CodingMarkaz3.LenGroh}, {CodingMarkaz3.LenTaKol} or {CodingMarkaz3.LenTaMo1}.");
+                                }
                             }
                         }
+                    }
+                    else if (parentCode == null)
+                    {
+                        // A null value would only fail later, as a missing @code parameter.
+                        throw new InvalidOperationException(
+                            $"tbl_axMarkaz3 has no record {id}, or the record has no Code_Markaz3.");
                     }
 
 
@@ -152,6 +166,19 @@
             var list = new List<TreeViewNodeStructure>();
             while (dr.Read())
             {
+                // The getters below do not say which record or column held the NULL, so these two
+                // columns are checked first.
+                foreach (var column in new[] { "ChildCount", "Name" })
+                {
+                    if (dr.IsDBNull(dr.GetOrdinal(column)))
+                    {
+                        var id = dr["Id"];
+                        var code = dr["Code"];
+                        throw new InvalidOperationException(
+                            $"tbl_axMarkaz3 record {id} (code {code}) has no value for {column}.");
+                    }
+                }
+
                 var node = new TreeViewNodeStructure();
                 // GetOrdinal falls back to a case-insensitive match, so "ChildCount" finds the
                 // [childCount] alias.
